The trace text for a replication session prints the source operation start time in the server's regional format, so day and month can be confused, fractions of a second are lost, and UTC looks like local time. Make that time unambiguous on every server, keep the other values as they are, and make the text layout easy to check in the source.

ToString puts every property into one interpolated string, and SourceOperationStartTime goes in with no format specifier. A DateTime interpolated that way uses the current culture's general format, so the text depends on the machine and thread that produce it. It also drops fractions of a second and says nothing about whether the value is UTC or local. The seed import provider passes this text to Tracer.Info, so it ends up in traces where someone probably has to line up the start time with events from another host.

Take 3 April 2024, 14:05:09.25 UTC. Under a US English culture the last line now typically ends in 4/3/2024 2:05:09 PM, and under a British one in 03/04/2024 14:05:09, which a US reader takes for 4 March. With the o specifier both give 2024-04-03T14:05:09.2500000Z. A local value in a zone two hours ahead ends in +02:00 instead of Z, and an unspecified kind carries no suffix, which honestly shows that the zone is unknown. A start time that was never set prints as 0001-01-01T00:00:00.0000000.

I prefer the round-trip format to converting with ToUniversalTime first, because that would treat an unspecified value as local and could print a wrong instant with confidence. The o format ignores the culture by definition, so no CultureInfo argument or extra import is needed. While I am in this string I also give each label its own source line through string.Join with Environment.NewLine. The comment above the method requires every new property to have a padded line, and in a single very long literal neither the padding nor a missing entry can be seen. The labels, their order, the line breaks and the absence of a trailing newline stay the same; null strings still print as nothing.

The two comments that describe the text should mention the time format, so that nobody simplifies the specifier away. A test should build an instance with a UTC time that has a fraction, call ToString under two cultures, and expect identical text ending in the Z form; a second case with a local time should expect an offset. It should also compare the remaining lines exactly, to pin the alignment. Anything that parses the old date out of traces would notice the difference, which still has to be checked, though text like this is probably only read by people.

@@ -2,8 +2,9 @@
  * Carries what is needed to start a replication session for one virtual machine: its cluster, ids
  * and name, the source host with its type and operating system, the replication host, the open
  * mode, and when the source operation started. Besides serializing as a data contract, it renders
- * itself in two ways for tracing. ToString builds aligned multi-line text, and RenderTo writes
- * each property into a dictionary under its own name through IRenderableAsProperties.
+ * itself in two ways for tracing. ToString builds aligned multi-line text, with the start time in
+ * culture-independent round-trip form, and RenderTo writes each property into a dictionary under
+ * its own name through IRenderableAsProperties.
  */
 namespace Lannoto.Contracts.OffsiteServer.Service.Data.PostArguments.Replication
 {
@@ -89,11 +90,26 @@
 
         /// <summary>
         /// Each label is padded with spaces so the values line up in one column. A new property
-        /// needs a matching line with padding here, or it will be missing from the text.
+        /// needs a matching line with padding here, or it will be missing from the text. The start
+        /// time uses the round-trip format, so it reads the same under every culture.
         /// </summary>
         public override string ToString()
         {
-            return $"StartReplicationSessionDetails:{Environment.NewLine}ClusterId:                {ClusterId}{Environment.NewLine}VmId:                     {VmId}{Environment.NewLine}VmName:                   {VmName}{Environment.NewLine}VmSystemId:               {VmSystemId}{Environment.NewLine}HostName:                 {HostName}{Environment.NewLine}HostLabel:                {HostLabel}{Environment.NewLine}HostId:                   {HostId}{Environment.NewLine}HostType:                 {HostType}{Environment.NewLine}ReplicationHostId:        {ReplicationHostId}{Environment.NewLine}HostOperatingSystemType:  {HostOperatingSystemType}{Environment.NewLine}ReplicationOpenMode:      {ReplicationOpenMode}{Environment.NewLine}SourceOperationStartTime: {SourceOperationStartTime}";
+            return string.Join(
+                Environment.NewLine,
+                "StartReplicationSessionDetails:",
+                $"ClusterId:                {ClusterId}",
+                $"VmId:                     {VmId}",
+                $"VmName:                   {VmName}",
+                $"VmSystemId:               {VmSystemId}",
+                $"HostName:                 {HostName}",
+                $"HostLabel:                {HostLabel}",
+                $"HostId:                   {HostId}",
+                $"HostType:                 {HostType}",
+                $"ReplicationHostId:        {ReplicationHostId}",
+                $"HostOperatingSystemType:  {HostOperatingSystemType}",
+                $"ReplicationOpenMode:      {ReplicationOpenMode}",
+                $"SourceOperationStartTime: {SourceOperationStartTime:o}");
         }
 
         /// <summary>
